The Telnet client turns down every option a server asks it to perform, including the request to report a terminal type. A server that picks its paging, line editing or escape sequences by terminal never learns what it is talking to, and the calling code has no way to tell it. Let the caller choose a terminal name for the client, applied from the next connection, and have the client give that name when the server asks. Reject names containing spaces, control characters or non-ASCII characters when they are set. With no name chosen, every request is still refused as today.

The handler for DO requests has one answer. Whatever OptionCode arrives, it assigns that code to WontOption, so the server is told that this client will not perform the option. That is a safe reply for something the client cannot do, but it also covers the terminal type option, code 24, which costs very little to support and which the caller may well have an answer for.

The consequence is that a server asking DO 24 gets WONT 24 and has to fall back on a guess. For a client that drives command line sessions, that guess probably decides whether the output is paged and which escape sequences are mixed into the text. The calling code cannot influence it, because nothing in the handler consults a setting.

Terminal type works in two steps, and both are needed. The client first agrees with WILL 24. The server then sends a suboption holding the bytes 24 and 1, where 1 means SEND, and the client replies with 24, 0 and the name, where 0 means IS. Agreeing without answering the second step would be worse than today's refusal, since the server could sit waiting for a name. So the DO handler and a new OnSubOption handler have to arrive together.

I make this a property, TerminalType, on the Telnet wrapper, rather than a parameter on Connect. Connect is an override, so another parameter would touch the shared signature for something only Telnet has. The command helpers construct the wrapper with no arguments, and that keeps compiling and keeps the refusal, because the property starts out null. A built-in default name is tempting but wrong: it would change what every existing server receives, and some of them might begin sending escape sequences that today's callers do not expect.

A more general option table, where callers choose which codes to accept, is another route. I reject it because saying WILL to an option is a promise to carry out its behaviour, and terminal type is the only one I am implementing here. Letting a caller accept window size, code 31, without any code that sends a size would leave the server with an empty promise. The DO handler therefore tests for exactly 24 and sends every other code down the existing WontOption path.

Take a session with TerminalType set to VT100. Under the present handler DO 24 produces WONT 24 and the exchange ends there. Under the new one DO 24 produces WILL 24, the server sends 24 1, and the reply is the seven bytes 24 0 86 84 49 48 48, the last five being the letters and digits of VT100. In the same session DO 31 still produces WONT 31. With TerminalType left null or empty, DO 24 still produces WONT 24.

The name needs to stay steady for the length of a session. If the handlers read the property directly, a caller could clear it between the WILL and the SEND, and the client would then have agreed to something it no longer answers. Connect therefore copies the value into _sessionTerminalType at the point where it stores the request id, before the task that opens the link is started. Both handlers read only that copy, so a new value waits for the next Connect, and the property comment says so.

The setter checks the characters. The name travels inside a Telnet suboption, where byte 255 is the marker for commands, and Encoding.ASCII would silently turn anything outside ASCII into question marks. Limiting the name to the visible range from exclamation mark to tilde removes both concerns, and no terminal name in ordinary use needs a space. So xterm-256color is accepted, while VT 100 with a space in it raises ArgumentException at the assignment, where the caller can see the mistake, and the previous value stays in place. I impose no length limit, since a wrong guess at one would reject a name the server accepts.

The suboption handler has to be careful about what it answers. It ignores a request shorter than two bytes, one whose first byte is not 24, and one whose second byte is not SEND. It also stays silent when the session has no name, which matches having refused the option. Failures raised by the component are caught as IPWorksException and passed to SendError with code -1, the way the DO handler treats them.

A server may send SEND more than once, because the terminal type option lets a client offer several names in turn, and a repeated name tells the server that the list is finished. Returning the same name every time is therefore the correct behaviour for a client with a single name, and it needs no counter. A repeated DO 24 gets WILL 24 again, just as a repeated DO gets a repeated WONT today; I do not add per-option state for that.

One thing still has to be checked against the component: that SubOptionB holds the option code as its first byte, both in the event arguments and in the property used for sending. I expect so, since the component handles the framing around the suboption and the code is part of what lies between. I use the byte form rather than the string form because the reply contains a zero byte, and I would rather not depend on how text is encoded on its way out.

A test against a small scripted server should pin down four things: no name gives WONT 24, a name gives WILL 24 followed by the exact reply bytes, code 31 is refused in both cases, and a name changed after Connect does not reach the running session. A separate test of the setter should cover null, an empty string, a valid name, a name with a space and one with an accented letter. The opening comment also needs a mention of the new handler, since it says where option negotiation is answered.

@@ -4,7 +4,7 @@
  * its events. Connect then opens the link on a long-running task, and SendData writes to it. The
  * component's events feed received text and disconnect notices back through the base class
  * callbacks, tagged with the request id stored by Connect. Option negotiation is answered in the
- * OnDo and OnWill handlers.
+ * OnDo and OnWill handlers, and OnSubOption reports the terminal name when TerminalType is set.
  */
 using NDClientWrapper;
 using nsoftware.IPWorks;
@@ -19,6 +19,36 @@
         Telnet _telnetClient;
         const string IPWORKS_TELNET_RUNTIME_LICENSE = "YOUR_IPWORKS_RUNTIME_LICENSE";
 
+        // The Telnet terminal type option (RFC 1091) and its two suboption commands.
+        const int OPTION_TERMINAL_TYPE = 24;
+        const byte TERMINAL_TYPE_IS = 0;
+        const byte TERMINAL_TYPE_SEND = 1;
+
+        string _terminalType;
+        // The name used by the current session, copied from _terminalType by Connect.
+        string _sessionTerminalType;
+
+        /// <summary>
+        /// Terminal name reported to a server that asks for it, for example "VT100". Null or
+        /// empty, the default, refuses the request. A new value takes effect at the next Connect.
+        /// </summary>
+        public string TerminalType
+        {
+            get { return _terminalType; }
+            set
+            {
+                foreach (char c in value ?? "")
+                {
+                    // Only visible ASCII can be sent unchanged inside a suboption.
+                    if (c < '!' || c > '~')
+                    {
+                        throw new ArgumentException("Terminal type must contain only visible ASCII characters.", "value");
+                    }
+                }
+                _terminalType = value;
+            }
+        }
+
         public NDTelnetClientWrapper()
         {
             PrintDebug("TelnetClientWrapper()", "");
@@ -42,11 +72,13 @@
             _telnetClient.OnConnected += new Telnet.OnConnectedHandler(telnet1_OnConnected);
             _telnetClient.OnWill += new Telnet.OnWillHandler(telnet1_OnWill);
             _telnetClient.OnDo += new Telnet.OnDoHandler(telnet1_OnDo);
+            _telnetClient.OnSubOption += new Telnet.OnSubOptionHandler(telnet1_OnSubOption);
         }
 
         public override void Connect(string hostAddr, string userName, string password, int timeout, int reqId, int? port = null, bool useKBMethod = false)
         {
             _reqId = reqId;
+            _sessionTerminalType = _terminalType;
         
             Task.Factory.StartNew(() =>
             {
@@ -105,13 +137,22 @@
         }
 
         /// <summary>
-        /// Replies WONT to every option the server asks this client to perform.
+        /// Agrees to report the terminal type when the session has a terminal name, and replies
+        /// WONT to every other option the server asks this client to perform.
         /// </summary>
         private void telnet1_OnDo(object sender, TelnetDoEventArgs e)
         {
             try
             {
-                _telnetClient.WontOption = e.OptionCode;
+                if (e.OptionCode == OPTION_TERMINAL_TYPE && !string.IsNullOrEmpty(_sessionTerminalType))
+                {
+                    // The name itself is sent when the server asks for it in a suboption.
+                    _telnetClient.WillOption = OPTION_TERMINAL_TYPE;
+                }
+                else
+                {
+                    _telnetClient.WontOption = e.OptionCode;
+                }
             }
             catch (IPWorksException err)
             {
@@ -137,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Answers a terminal type SEND request with the session's terminal name. Any other
+        /// suboption is ignored.
+        /// </summary>
+        private void telnet1_OnSubOption(object sender, TelnetSubOptionEventArgs e)
+        {
+            try
+            {
+                byte[] request = e.SubOptionB;
+                if (string.IsNullOrEmpty(_sessionTerminalType) || request.Length < 2
+                    || request[0] != OPTION_TERMINAL_TYPE || request[1] != TERMINAL_TYPE_SEND)
+                {
+                    return;
+                }
+
+                // The reply is the option code, IS, and then the name.
+                byte[] name = System.Text.Encoding.ASCII.GetBytes(_sessionTerminalType);
+                byte[] reply = new byte[name.Length + 2];
+                reply[0] = OPTION_TERMINAL_TYPE;
+                reply[1] = TERMINAL_TYPE_IS;
+                name.CopyTo(reply, 2);
+                _telnetClient.SubOptionB = reply;
+            }
+            catch (IPWorksException err)
+            {
+                SendError("NDTelnetClientWrapper.telnet1_OnSubOption(), Exception: " + err.Message, -1);
+            }
+        }
+
         private void telnet1_OnConnected(object sender, TelnetConnectedEventArgs e)
         {
             // Enables receiving so that incoming data is delivered through OnDataIn.
